The slave number window never says which number the device holds now, so a user has to remember it while picking a new one. After a successful write the window also goes stale: the drop-down still offers the number just taken, and the number just given up is missing.

Show the device's network and present slave number in the window caption. After each successful write, bring the caption and the list up to date, and require a fresh pick before another write. A failed write should leave the user's pick in place for a retry.

The window builds its drop-down by walking the slave numbers of one port and offering each number for which FindDevice returns null. The device being moved sits on one of the skipped numbers, but the loop only asks whether a number is free and throws away who holds it. That is the one moment when the present number is known, and nothing reaches the user.

The second gap is in the click handler. When ChangeTargetID returns true, both the RS485 and the MODBUS branch show the success box and stop. Nothing there rebuilds the list or touches the Write button, so the window goes on describing the port as it was before the move. A user who wants to correct a wrong pick cannot go straight back to the old number, because it was occupied when the list was filled.

Take an RS485 port with slaves 0 and 3, where the device on 3 is moved to 1. The list starts as 1, 2, 4 and so on up to 15. After the success box it still holds exactly those entries, so 1 is offered although the device now has it, and 3 is absent although it is free. With the new behaviour the caption first ends in " - RS485 #3". After the write it ends in " - RS485 #1", and the list reads 2, 3, 4 up to 15.

To find the present number I keep the result of FindDevice in each loop. A null result still adds the entry as before; otherwise, if the result is the same object as m_TargetDevice, I remember that number. The lookups are the same ones the loops already make, so a separate scan would only repeat the port and range handling. Reading a slave number directly from the command object might be shorter, but I would be relying on a member I have not confirmed, while the lookup already answers the question for both networks.

The caption is a good place for this because it needs no new control and no translated wording. The network name comes from DeviceDesc.Network and the rest is a number, so the localized title can stay as it is. I store that title once, right after InitializeComponent, and always build the caption from the stored copy. Appending to the live Text instead would produce " - RS485 #3 - RS485 #1" after one move. The price is that a title assigned from outside after construction would be overwritten; the callers I know of construct the form and then call SelectDevice, so this is probably harmless.

After a successful write, one small method serves both branches. It rebuilds the list, empties the combo box text and disables the Write button. Clearing the text matters if the box is editable, because an editable combo box can keep its typed text when its items are cleared. Disabling the button comes last, so that any selection event raised during the refresh cannot leave it enabled. Picking an entry then has to enable it again, which is the way the window already starts.

I run the refresh after the success box is dismissed, so the message and its order stay the same. The failure branch stays untouched: the pick and the enabled button remain, so a user can press Write again after, say, a loose cable. Rebuilding there would throw away the choice for no gain. I also considered closing the window on success, but that would take away the chance to move the device again and would change how the dialog ends for its callers.

There are cases where no number is found. If the target is null because the selected device is not a Motion, the loops never run and the caption stays plain. The same happens if the lookup hands back a different object for the device, or if the device sits outside the scanned range. In those cases I would rather show nothing than guess a number, and the drop-down behaves as it does now.

One assumption still has to be checked: that FindDevice reflects the new ID as soon as ChangeTargetID returns true. That is probably so, since the manager receives the device object itself. If it updates later, the refreshed window could still show the old state, and the refresh would have to wait for that update.

A test should pin down a MODBUS device on slave 31 moved to 0, since those are the two ends of its range. The caption should go from #31 to #0, 31 should appear in the list, 0 should vanish, and the button should be disabled. A second case should make ChangeTargetID return false and confirm that caption, list, pick and button are all as they were. A third should do two moves in a row and check that the caption carries only one suffix.

@@ -26,9 +26,17 @@
         /// stays empty and Write does nothing.
         /// </summary>
         private Motion m_TargetDevice;
+
+        /// <summary>
+        /// The caption as the designer sets it. Every update starts from this text, so repeated
+        /// moves do not pile up slave numbers in the title bar.
+        /// </summary>
+        private string m_BaseCaption;
+
         public FormIDSelect()
         {
             InitializeComponent();
+            m_BaseCaption = this.Text;
         }
 
         private void FormIDSelect_Load(object sender, EventArgs e)
@@ -64,6 +72,7 @@
                         if (m_Network.ChangeTargetID(m_TargetDevice, CommandPlusR.ToTargetID(RS485Control.PortNo, cmbSlaveNo)))
                         {
                             MessageBox.Show(Properties.Resources.StringMessage_GeneralConfig_Success, Properties.Resources.StringMessageTitle_IDSetting);
+                            OnSlaveNoWritten();
                         }
                         else
                         {
@@ -85,6 +94,7 @@
                         if (m_Network.ChangeTargetID(m_TargetDevice, CommandModbus.ToTargetID(control.PortNo, cmbSlaveNo)))
                         {
                             MessageBox.Show(Properties.Resources.StringMessage_GeneralConfig_Success, Properties.Resources.StringMessageTitle_IDSetting);
+                            OnSlaveNoWritten();
                         }
                         else
                         {
@@ -111,6 +121,9 @@
 
             // Clearing first makes each call rebuild the list from the network's current devices.
             comboBoxSlaveNo.Items.Clear();
+
+            // The number the target itself holds; stays null when the scan does not meet it.
+            string currentNo = null;
             if (m_TargetDevice != null)
             {
                 if (m_TargetDevice.DeviceDesc.Network.Equals("RS485"))      //RS485
@@ -125,9 +138,14 @@
                         for (byte targetNo = 0; targetNo < 16; ++targetNo)
                         {
                             TARGET_ID targetID = CommandPlusR.ToTargetID(portNo, targetNo);
-                            if (m_Network.FindDevice(targetID) == null)
+                            var holder = m_Network.FindDevice(targetID);
+                            if (holder == null)
                             {
                                 comboBoxSlaveNo.Items.Add(targetNo.ToString());
+                            }
+                            else if (object.ReferenceEquals(holder, m_TargetDevice))
+                            {
+                                currentNo = targetNo.ToString();
                             }
                         }
                     }
@@ -143,16 +161,52 @@
                         for (byte targetNo = 0; targetNo < 32; ++targetNo)
                         {
                             TARGET_ID targetID = CommandModbus.ToTargetID(portNo, targetNo);
-                            if (m_Network.FindDevice(targetID) == null)
+                            var holder = m_Network.FindDevice(targetID);
+                            if (holder == null)
                             {
                                 comboBoxSlaveNo.Items.Add(targetNo.ToString());
                             }
+                            else if (object.ReferenceEquals(holder, m_TargetDevice))
+                            {
+                                currentNo = targetNo.ToString();
+                            }
                         }
                     }
                 }
             }
 
             comboBoxSlaveNo.EndUpdate();
+
+            OnUpdateCaption(currentNo);
+        }
+
+        /// <summary>
+        /// Appends the network and the present slave number to the caption, such as "RS485 #3".
+        /// With null the plain caption is shown.
+        /// </summary>
+        private void OnUpdateCaption(string currentNo)
+        {
+            if (currentNo == null)
+            {
+                this.Text = m_BaseCaption;
+            }
+            else
+            {
+                this.Text = m_BaseCaption + " - " + m_TargetDevice.DeviceDesc.Network + " #" + currentNo;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window up to date after a successful write; a failed one keeps the entry.
+        /// </summary>
+        private void OnSlaveNoWritten()
+        {
+            OnUpdateViewData();
+
+            // An editable box can keep its text when the items are cleared. The button goes last,
+            // so the next write needs a newly selected entry.
+            comboBoxSlaveNo.Text = string.Empty;
+            this.buttonUpdateSlaveNo.Enabled = false;
         }
     }
 }
